Several runner tests measure against a blank starting state they never check. The wind test assumes the runner starts at x 0. It also sets the static wind direction and never puts it back, so later tests in the same process inherit wind. The magnet test reads the power-up's absolute x rather than its distance from the runner. The gem multiplier test assumes the gem count starts at zero. The rampage test assumes the runner's colour was white. Each check should compare against the state the run actually starts from, and the wind test should leave no wind behind.

The tests launch a fresh game with chosen saved values, start a run, and read positions, velocities and counters after short waits. Several checks do not compare a quantity against where it started. They compare it against a number that only holds if the run begins at the origin with empty counters and default looks. The tests never confirm that starting state.

The clearest case is the wind test. It sets GroundScript.currentWindDirection = 1, switches the nearby ground tiles to bridges, waits half a second and asserts runner.position.x > 0.5f. Two things are wrong here. First, the assertion is about the runner's absolute x, while the claim in the comment is that wind pushes it sideways. If StartRun left the runner slightly off centre, or at a positive x already, the check could pass without any push, or fail for a runner that really moved. Second, currentWindDirection is static. Writing to it in one test probably outlives that test's game, because launching a new game does not obviously reset a static field. Any later test in the same process then runs with wind set to 1 unless the ground code happens to rewrite it. A failing assertion in the middle of the test makes this worse, because nothing after it runs.

To fix it, I record the runner's x right after the run starts and assert that the current x minus that start exceeds 0.5. I also keep the previous wind direction and restore it in a finally block. The tile changes, the wait and the three assertions move inside a try. I use var for the saved value so that the test does not have to know the field's declared type. The restore happens whether the assertions pass or throw. I considered resetting the wind to 0 instead of to the saved value, but that would bake in a guess about the default. Restoring what was there is exact.

The magnet test has the same absolute-versus-relative flaw. It places the power-up at runner.position + (3, 1, 2), so three units to the runner's side, and then asserts that powerUp.position.x lies between 2.5 and 2.95. The magnet draws things toward the runner, so the meaningful quantity is the gap between them. Take a runner at x 0 during the half-second wait. The old and new checks agree: a power-up pulled to x 2.8 gives 2.8 either way. Now take a runner that starts at x 0.4. The power-up is placed at 3.4. If it is pulled to 3.2, its real gap is 2.8, which is healthy, but the old check rejects it because 3.2 is above 2.95. An untouched power-up at 3.4 relative to a runner at 0.4 also fails, which is correct. But a runner at x −0.4 leaves an untouched power-up at 2.6, and the old check passes it with no magnet at all. The new check reads powerUp.position.x - runner.position.x. I measure against the runner's position at the end of the wait rather than at the start, because the magnet pulls toward where the runner is now. I also adjust the comment to say the range is measured from the runner.

The gem multiplier test spawns one gem in front of the runner, waits for the bonus gem, waits three more seconds and asserts that gemCount equals 1 + 2. That silently assumes the count was 0 when the run began. With a default save it probably is. But the neighbouring cap test shows that gemCount is a saved value that Launch can set, and nothing here pins it. I take the count just before spawning and assert that it ends at that baseline plus 1 + 2. With a starting count of 0, both versions expect 3. With a starting count of 10, the old line demands 3 and fails a correct game, while the new line expects 13. The comment changes from "ends at 3" to "rises by 3".

The score check in the cap test already follows this pattern. It stores currentScore before the gem and asserts score + 20. That confirms the baseline style fits the file. The cap test itself is fine as it is, because it fixes gemCount at 99998 through Launch and the clamp is the point of the test.

The rampage test ends by asserting that the mesh colour is Color.white after super speed wears off. The comment says colour is "restored", and restoring means returning to whatever it was. If the runner's material starts with any tint, the old assertion fails even when the game restores it perfectly. Conversely, a game that forces white at the end would pass even if the starting colour was different. I read the mesh renderer's material colour before calling startSuperSpeed and compare against that afterwards. The speed check in the same test already compares against logic.groundSpeed rather than a literal, so this brings the colour check in line with it. I reword the comment's last line to say speed and colour return to what they were before.

I leave the growth check at 1.5 alone. The upgrade itself sets that scale, so it is not a baseline question. I also add no check that the scale returns, because nothing in these lines tells me what the game does with it.

None of this loosens a check. Under the starting state the old tests assumed, the new assertions demand exactly the same numbers: x offset above 0.5, gap between 2.5 and 2.95, a count of 3, a white colour. They only differ when the start is not that state, and there they test the behaviour the comments describe rather than an accident of the start.

One edge case in the wind test is that Launch or StartRun might itself rewrite currentWindDirection, for instance when ground tiles are generated. In that case the saved value is whatever the run set, and restoring it is still harmless. Another is the ordering. I take the starting x after waveNumber is set but before the wind is switched on, so no wind force has acted yet. For the gem count, I take the baseline after StartRun, so any adjustment the run start makes is already included.

The remaining tests read velocities or flags, such as mud and bush speeds, ice sliding and the magnet timer. Those do not depend on where the runner stands or what a counter held, so they need no baseline and stay as they are.

@@ -71,17 +71,27 @@
         Game game = Play.Launch();
         Transform runner = Play.StartRun(game).transform;
         game.Logic.waveNumber = 80;
-        // Wind direction 1 on the bridge tiles near the runner pushes it past x 0.5 in half a
-        // second.
+        float startX = runner.position.x;
+        // Wind direction 1 on the bridge tiles near the runner pushes it more than 0.5 to the
+        // side of where it started in half a second. The wind direction is static, so it is put
+        // back afterwards and later tests do not run in wind.
+        var previousWindDirection = GroundScript.currentWindDirection;
         GroundScript.currentWindDirection = 1;
-        foreach (GroundScript tile in GameObject.FindGameObjectsWithTag("Ground").Select(g => g.GetComponent<GroundScript>()).Where(t => t.transform.position.z < 10))
+        try
         {
-            tile.changeGround(tile.bridgePrefab, 80);
+            foreach (GroundScript tile in GameObject.FindGameObjectsWithTag("Ground").Select(g => g.GetComponent<GroundScript>()).Where(t => t.transform.position.z < 10))
+            {
+                tile.changeGround(tile.bridgePrefab, 80);
+            }
+            game.Wait(0.5f);
+            Assert.True(runner.GetComponent<PlayerScript>().onWood);
+            Assert.True(runner.position.x - startX > 0.5f);
+            Assert.Contains(GameObject.FindGameObjectsWithTag("Environmental"), g => g.name == "Wind");
         }
-        game.Wait(0.5f);
-        Assert.True(runner.GetComponent<PlayerScript>().onWood);
-        Assert.True(runner.position.x > 0.5f);
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Environmental"), g => g.name == "Wind");
+        finally
+        {
+            GroundScript.currentWindDirection = previousWindDirection;
+        }
     }
 
     [Fact]
@@ -90,14 +100,15 @@
         Game game = Play.Launch(("gemMagnetUpgrade", 4));
         Transform runner = Play.StartRun(game).transform;
         // At magnet level 4 the timer is 34, against 18 without the upgrade. A power-up 3 units to
-        // the side is drawn inward to between x 2.5 and 2.95.
+        // the side is drawn inward to between 2.5 and 2.95 to the side of the runner, measured
+        // from where the runner is at the end of the wait.
         runner.GetComponent<PlayerScript>().magnet();
         Assert.Equal(34, Play.Get<float>(runner.GetComponent<PlayerScript>(), "magnetTimer"));
         Play.Script<SpawnPowerUps>("Powerup Group").spawnPowerUp(1);
         Transform powerUp = GameObject.FindWithTag("PowerUp").transform;
         powerUp.position = runner.position + new Vector3(3, 1, 2);
         game.Wait(0.5f);
-        Assert.InRange(powerUp.position.x, 2.5f, 2.95f);
+        Assert.InRange(powerUp.position.x - runner.position.x, 2.5f, 2.95f);
     }
 
     [Fact]
@@ -105,13 +116,14 @@
     {
         Game game = Play.Launch(("gemMultiplierUpgrade", 2));
         Transform runner = Play.StartRun(game).transform;
-        // At gem multiplier level 2, the gem spawns a kinematic bonus gem, and the count ends at
-        // 3.
+        // At gem multiplier level 2, the gem spawns a kinematic bonus gem, and the count rises by
+        // 3 from wherever it stood when the run began.
+        int gems = game.Logic.gemCount;
         Play.Script<SpawnGems>("Gem Group").spawnGem(runner.position + new Vector3(0, 0, 1), 0);
         Play.WaitFor(game, () => Object.FindObjectsOfType(typeof(GemScript)).Cast<GemScript>().Any(gem => gem.bonusGem), 3);
         Assert.True(Object.FindObjectsOfType(typeof(GemScript)).Cast<GemScript>().Single(gem => gem.bonusGem).GetComponent<Rigidbody>().isKinematic);
         game.Wait(3);
-        Assert.Equal(1 + 2, game.Logic.gemCount);
+        Assert.Equal(gems + 1 + 2, game.Logic.gemCount);
     }
 
     [Fact]
@@ -136,7 +148,8 @@
         Transform runner = Play.StartRun(game).transform;
         // Rampage level 4 runs the ground at 3.5 times base, against 3 without the upgrade in the
         // power-up test, and grows the runner to 1.5. It is still on at 8.5 seconds and off by
-        // 9.1, after which speed and colour are restored.
+        // 9.1, after which speed and colour are back to what they were before it started.
+        Color colour = runner.Find("Mesh").GetComponent<Renderer>().material.color;
         logic.startSuperSpeed();
         game.Wait(2);
         Assert.Equal(3.5f * logic.groundSpeed, logic.currentGroundSpeed, 3);
@@ -146,6 +159,6 @@
         game.Wait(0.6f);
         Assert.False(logic.superSpeed);
         Assert.Equal(logic.groundSpeed, logic.currentGroundSpeed);
-        Assert.Equal(Color.white, runner.Find("Mesh").GetComponent<Renderer>().material.color);
+        Assert.Equal(colour, runner.Find("Mesh").GetComponent<Renderer>().material.color);
     }
 }
